When several execution routings are opened in the edit form together, each field shows the first routing's value, whether or not the others agree. A multiplier of 1.0 may stand for one routing only while the rest use something else, and nothing tells the user that saving a new value will flatten a difference. The model should let the form find out, field by field and for the whole selection, whether the routings really share the value shown. Reading and writing fields must keep working as it does today, and the answer must stay correct while the user edits.

The model stands between one edit form and an array of routings. A getter such as Multiplier returns Routings[0].Multiplier, and its setter runs Array.ForEach over the whole array. That asymmetry is deliberate and the header comment admits it: mixed values show as the first routing's until the field is set. What is missing is any means for the code holding the model to learn that it is in that situation.

This matters because the two directions have very different reach. Reading samples one routing, while writing touches all of them. A user who sees 1.0 in a field naturally takes it as the value of the selection, and then changes or confirms it on that basis. The overwrite may be exactly what is wanted, but it should be a choice made with the disagreement known.

Take two routings with Multiplier 1.0 and 0.5. Under the present lines Multiplier reads 1.0, and that is all the model says about it. Two routings that both hold 1.0 give the same reading. The form cannot tell the two cases apart through the property; it would have to walk Routings and compare the elements itself, which repeats knowledge this class is meant to own.

One alternative is to have the getters signal the disagreement, for example by returning null when values differ. I reject that because the types would have to change: BufferValue is an int, Multiplier a double, and Reverse and IsEnabled are bools. AggregatorId is already nullable, so null there is a legitimate value and could not also mean mixed. Any code that reads these properties today would be disturbed too. The edit form does cast its Model to this type and exposes it as RoutingModel, so keeping the existing members as they are is the safe course.

Another alternative is a single method taking a property name as a string. It would be compact, but a mistyped name would only fail at run time, and a form usually works with properties. I prefer one read-only bool per field, named after the field: IsMultiplierMixed beside Multiplier, IsReverseMixed beside Reverse, and so on. The names can be guessed from the field, and the compiler checks them.

All the flags ask the same question, so the comparison belongs in one private helper, IsMixed, which takes a selector for the field. It projects the routings through the selector, applies Distinct, skips one value and asks whether any remains. If everything agrees there is exactly one distinct value and the answer is false; with two or more it is true. For the pair 1.0 and 0.5, Distinct yields two values, so IsMultiplierMixed is true. For 1.0 and 1.0 it yields one, so the flag is false, while Multiplier still reads 1.0 in both cases.

Distinct with the default comparer also settles the awkward types without special handling. Null is accepted as a value, so an AggregatorId of null in one routing and 7 in another is mixed, while null in both is not. Strings compare by exact content, so filters that differ only in letter case count as mixed. For doubles the default comparer uses Equals, under which NaN equals NaN, so two such multipliers would not be reported as differing.

A consequence of exact comparison is that a null filter and a blank one count as different, although a text box would probably draw both as empty. I accept that. The model does not know whether the routing engine distinguishes the two, and hiding a difference in stored values is the worse mistake for a flag whose purpose is to reveal them. If it proves noisy, the decision sits in one place.

I compute the flags on every read and store nothing. The setters change the routings directly, and Routings is exposed, so a flag calculated once at construction would go stale as soon as a field was set. With live evaluation, assigning Multiplier = 0.5 to the example pair writes 0.5 to both, and the next read of IsMultiplierMixed gives false with no extra bookkeeping. The cost is one short pass over a selection, which is negligible for a form.

The form may also want one answer for the whole selection, for instance to decide whether to show a general hint. HasMixedValues gives that by combining the individual flags with ||, so it stops at the first field that differs. It should cover each of the eleven fields that are written to every routing: LPExecution, AggregatorId, the group, account, symbol and zip code filters, BufferValue, ProcessingDelay, Multiplier, Reverse and IsEnabled. Building it from the flags rather than from separate comparisons means the two levels cannot contradict each other.

Name stays out of this. Its getter joins the names of all routings, so it does not conceal differences as the other getters do, and routings selected together would normally have different names. Including it would make HasMixedValues true for almost every group and therefore useless. I state that exclusion in the comment on HasMixedValues, because someone reading the list later would otherwise wonder whether it was forgotten.

The single routing is the other case to get right. When just one routing is in the array, Distinct can only return one value, so every flag and HasMixedValues are false. The helper needs no separate length check, and a form that reacts to the flags will look the same as now for ordinary single edits. The header comment describes the array as non-empty, and even an empty sequence would simply produce false here.

The two descriptive comments need attention as well. The header and the class summary both explain that getters read the first routing, and that remains true, but they should now point to the flags as the way to tell when that first value is not shared. Nothing is displayed differently by this alone: the edit form still has to read the flags and decide how to present a mixed field, which is probably a separate piece of work there.

A test should build a model over two routings that differ in one field only, and check that this field's flag and HasMixedValues are true while the other ten flags are false. Repeating that for each of the eleven fields catches a selector pointing at the wrong property, which is the likeliest slip among so many similar members. It should then set the field through the model and expect both answers to turn false. Further cases worth pinning are null against a value for AggregatorId, a difference that appears only in the third routing, two routings that differ only in name, and a single routing, where the last two must report nothing mixed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a non-empty array of execution routings so one edit form can change them together. Every
  * setter writes the same value into each routing and every getter reads the first, so mixed values
- * show as the first routing's until that field is set. Clone and Equals work element by element in
+ * show as the first routing's until that field is set. The Is...Mixed properties tell, field by
+ * field, when the routings disagree, and HasMixedValues sums them up; all are computed on each read,
+ * so they follow the setters. Clone and Equals work element by element in
  * array order, which lets an edited model be compared with a clone taken before editing.
  */
 namespace BELRADOR.MT5Bridge.Manager.Models
@@ -12,7 +14,8 @@
 
    /// <summary>
    /// Edits one or more execution routings as a group. Setters write the value to every routing,
-   /// while getters read the first one.
+   /// while getters read the first one. The matching Is...Mixed property is true when the routings
+   /// disagree, so that the value read does not stand for all of them.
    /// </summary>
    public class ExecutionRoutingModel : ModelBase
    {
@@ -52,12 +55,22 @@
          set { Array.ForEach(Routings, r => r.LPExecution = value); }
       }
 
+      public bool IsLPExecutionMixed
+      {
+         get { return IsMixed(r => r.LPExecution); }
+      }
+
       public long? AggregatorId
       {
          get { return Routings[0].AggregatorId; }
          set { Array.ForEach(Routings, r => r.AggregatorId = value); }
       }
 
+      public bool IsAggregatorIdMixed
+      {
+         get { return IsMixed(r => r.AggregatorId); }
+      }
+
       public string GroupFilter
       {
          get { return Routings[0].GroupFilter; }
@@ -82,6 +95,26 @@
          set { Array.ForEach(Routings, r => r.ZipCodeFilter = value); }
       }
 
+      public bool IsGroupFilterMixed
+      {
+         get { return IsMixed(r => r.GroupFilter); }
+      }
+
+      public bool IsAccountFilterMixed
+      {
+         get { return IsMixed(r => r.AccountFilter); }
+      }
+
+      public bool IsSymbolFilterMixed
+      {
+         get { return IsMixed(r => r.SymbolFilter); }
+      }
+
+      public bool IsZipCodeFilterMixed
+      {
+         get { return IsMixed(r => r.ZipCodeFilter); }
+      }
+
       public int BufferValue
       {
          get { return Routings[0].BufferValue; }
@@ -94,22 +127,69 @@
          set { Array.ForEach(Routings, r => r.ProcessingDelay = value); }
       }
 
+      public bool IsBufferValueMixed
+      {
+         get { return IsMixed(r => r.BufferValue); }
+      }
+
+      public bool IsProcessingDelayMixed
+      {
+         get { return IsMixed(r => r.ProcessingDelay); }
+      }
+
       public double Multiplier
       {
          get { return Routings[0].Multiplier; }
          set { Array.ForEach(Routings, r => r.Multiplier = value); }
       }
 
+      public bool IsMultiplierMixed
+      {
+         get { return IsMixed(r => r.Multiplier); }
+      }
+
       public bool Reverse
       {
          get { return Routings[0].Reverse; }
          set { Array.ForEach(Routings, r => r.Reverse = value); }
       }
 
+      public bool IsReverseMixed
+      {
+         get { return IsMixed(r => r.Reverse); }
+      }
+
       public bool IsEnabled
       {
          get { return Routings[0].IsEnabled; }
          set { Array.ForEach(Routings, r => r.IsEnabled = value); }
+      }
+
+      public bool IsIsEnabledMixed
+      {
+         get { return IsMixed(r => r.IsEnabled); }
+      }
+
+      /// <summary>
+      /// True when at least one field that is written to every routing differs between them. Name is
+      /// left out, because its getter already lists the names of all routings.
+      /// </summary>
+      public bool HasMixedValues
+      {
+         get
+         {
+            return IsLPExecutionMixed || IsAggregatorIdMixed
+               || IsGroupFilterMixed || IsAccountFilterMixed || IsSymbolFilterMixed || IsZipCodeFilterMixed
+               || IsBufferValueMixed || IsProcessingDelayMixed || IsMultiplierMixed
+               || IsReverseMixed || IsIsEnabledMixed;
+         }
+      }
+
+      private bool IsMixed<T>(Func<ExecutionRouting, T> field)
+      {
+         // A second distinct value means disagreement. Distinct accepts null as a value, so null
+         // against a set value counts as mixed, and a single routing never does.
+         return Routings.Select(field).Distinct().Skip(1).Any();
       }
 
       public override ModelBase Clone()
